Turning a key caption from the Mapping or MacroBuilder dialogs into a key code goes wrong for several inputs. An empty caption throws an exception instead of giving no key. A null caption also throws. Some captions that name no single key come back as a real key: a comma-separated pair like "A, B", a signed number like "+5", a modifier flag like "Shift" or a mask like "KeyCode". White space around a caption makes the result inconsistent. Every such caption should give Keys.None, and surrounding white space should be ignored, so that no macro records a key the user never pressed.

Today keyToKeyCode first looks the caption up in the captions dictionary. If the caption is a single digit, it prefixes it with "D". Then, as long as the first character is not a digit, it hands the caption to Enum.TryParse and returns whatever that gives. The doc comment promises Keys.None for an unknown caption. The method only partly keeps that promise, and in two cases it throws instead.

The first throwing case is an empty string. The dictionary misses, the length-one check is false, and caption[0] is read on a zero-length string, so it throws IndexOutOfRangeException. The second is null: captions.TryGetValue(null, ...) throws ArgumentNullException before anything else runs. Neither case is an unknown caption in any useful sense, so both should simply give Keys.None.

The quieter problems come from Enum.TryParse, which is far more lenient than "one key name". Keys is a flags enum, and TryParse accepts a comma-separated list and ORs the members together. So "A, B" comes back as Keys.A | Keys.B, which is 65 | 66 = 67, and that is Keys.C. TryParse also reads a string that starts with a sign as a number. The char.IsDigit guard only looks at the first character, so "+5" slips through as (Keys)5, which is XButton1. TryParse trims white space before deciding whether the text is a number, so " 5" also becomes XButton1, while "5" becomes D5. Finally, TryParse happily returns names that are not key codes at all: "Shift" gives the modifier flag Keys.Shift, "Modifiers" the high mask, and "KeyCode" the low mask 0xFFFF. Each of these would end up as the Value of a keyEvent and be sent as if it were a key.

White space is inconsistent for the same reason. " A " reaches TryParse, which trims it and returns Keys.A. " Esc " misses the dictionary, which does not trim, and TryParse does not know "Esc", so the result is Keys.None. Trimming once at the start, before the dictionary lookup, makes both go through the same path. That is the more forgiving choice. Rejecting all white space would change what " A " returns today.

I considered a round-trip check instead, requiring key.ToString() to equal the caption. Keys has aliases that share a value, such as Enter and Return, so ToString may print a different name from the one the caption used. A valid caption like "Enter" could then be rejected. I also considered a list of forbidden names. That misses numeric and combined forms and would need upkeep. Two small checks are simpler. The first runs on the caption before parsing: it must be non-empty and made only of letters and digits, which rules out commas, signs and inner spaces. The second runs on the parsed value: it must not be Keys.KeyCode, and it must have no bit in Keys.Modifiers, which rules out Shift, Control, Alt and the Modifiers mask itself. Punctuation captions such as "`", "-" and "\\" are unaffected, because the dictionary answers them before either check runs.

The flow becomes: null returns None; trim; empty returns None; dictionary lookup; the single-digit "D" prefix as before; then None if the first character is a digit, if the caption is not a plain key name, or if TryParse fails; otherwise the parsed key, provided it is a real key code. I keep the existing leading-digit rejection, so "12" still gives None as it does now. I put the caption check in a small private helper next to the captions dictionary, because both deal with what a caption may look like. The key-code check goes after the method, so keyToKeyCode stays readable. The public name and signature do not change.

Here is what two inputs give before and after. "A, B" is Keys.C today and becomes Keys.None, because the comma fails the name check. " 5" is (Keys)5, XButton1, today; after trimming it becomes "5", is prefixed to "D5", and gives Keys.D5, the same as "5". "Shift" goes from Keys.Shift to Keys.None, "" goes from an exception to Keys.None, and " Esc " goes from Keys.None to Keys.Escape.

On callers: MacroBuilder builds a keyEvent from keyToKeyCode(...).ToString() for both Keyboard and DirectInput actions. Captions taken from real buttons are plain names or dictionary entries, so they keep mapping exactly as before. Anything now rejected becomes "None", which is already the string an unknown caption produces, so no caller needs a new case. Mouse button names such as "LButton" are single valid names without modifier bits and still parse. I leave them alone, since whether a caption may name one is a question for the dialogs, not for invalid input.

A test should pin down each class of input. Null, "", and "   " give Keys.None. "A, B", "A,B", "+5", "-5" and "A B" give Keys.None; note that "-" alone still maps to OemMinus through the dictionary. "Shift", "Control", "Alt", "Modifiers" and "KeyCode" give Keys.None. " Esc " gives Keys.Escape and " 5" gives Keys.D5. Regression cases should check that "A", "5", "F1", "Enter", "NumPadEnter", "LShift" and "\\" map exactly as they do now, and that "12" remains Keys.None.

The doc comment on keyToKeyCode has to describe the new contract, because "unknown caption" no longer covers what it does: null, empty and non-single-key captions give Keys.None, and surrounding white space is ignored.

@@ -73,6 +73,18 @@
             public List<DS4Controls> Exclude = new List<DS4Controls>();
         }
 
+        /// <summary>
+        /// Whether a caption can name a single key: not empty, and letters and digits only, so that
+        /// Enum.TryParse reads neither a number nor a comma-separated combination of keys.
+        /// </summary>
+        private static bool isKeyName(string caption)
+        {
+            foreach (char c in caption)
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            return caption.Length > 0;
+        }
+
         private static readonly Dictionary<string, Keys> captions = new Dictionary<string, Keys>
         {
             { "Esc", Keys.Escape }, { "`", Keys.Oemtilde }, { "-", Keys.OemMinus }, { "=", Keys.Oemplus },
@@ -84,19 +96,34 @@
         };
 
         /// <summary>
-        /// The key of a key caption of the Mapping and MacroBuilder dialogs; Keys.None for an
-        /// unknown caption.
+        /// The key of a key caption of the Mapping and MacroBuilder dialogs; Keys.None for a null,
+        /// empty or unknown caption, and for a caption that names no single key, such as a number,
+        /// a combination like "A, B", a modifier flag like "Shift" or a mask like "KeyCode".
+        /// White space around the caption is ignored.
         /// </summary>
         public static Keys keyToKeyCode(string caption)
         {
+            if (caption == null)
+                return Keys.None;
+            caption = caption.Trim();
+            if (caption.Length == 0)
+                return Keys.None;
             Keys key;
             if (captions.TryGetValue(caption, out key))
                 return key;
             if (caption.Length == 1 && char.IsDigit(caption[0]))
                 caption = "D" + caption;
-            if (!char.IsDigit(caption[0]) && Enum.TryParse(caption, out key))
-                return key;
-            return Keys.None;
+            if (char.IsDigit(caption[0]) || !isKeyName(caption) || !Enum.TryParse(caption, out key))
+                return Keys.None;
+            return isKeyCode(key) ? key : Keys.None;
+        }
+
+        /// <summary>
+        /// Whether a parsed value is the code of one key rather than a modifier flag or a mask.
+        /// </summary>
+        private static bool isKeyCode(Keys key)
+        {
+            return key != Keys.KeyCode && (key & Keys.Modifiers) == 0;
         }
     }
 }
